A request to ask for a private lesson can carry several category ids in one string, and a task can name several students the same way. The models only hold the raw text and leave its separator undefined, so every reader has to invent its own way of taking it apart. Let both requests give their ids as numbers, read from a comma-separated string, with each id once. If any entry is not a valid id, no ids should come back, so nobody is silently left out. The string fields themselves must stay as they are.

Two request models pack several ids into one string: `CategoryIds` on `AskPrivateLessonViewModel` and `AssignToIds` on `TaskBasicViewModel`. Both are plain auto-properties, and their comments openly leave the separator to whatever code reads or builds the string. So the shape promises a list but offers no way to get one. The effect is already there in `LearnBL`, which puts the whole of `AssignToIds` through a single `long.TryParse`. That works for one student and cannot work for two.

Take `AssignToIds` as "12,15". Today the model hands back exactly that text, and a single `long.TryParse` on it fails and leaves 0, because the default integer style accepts no commas. With the new method the same request gives a list of 12 and 15. For a lone "12" the parse gives 12 today, and the new list holds just 12, so a caller that moves over later loses nothing in the simple case.

I want the reading to live beside the fields, because the models are where the format is described. Both strings need the same rule, so the splitting goes into one small internal class, `LearnIdList`, and each model gets a thin method over it. Writing the loop in each model would let the two formats drift apart, which is the very vagueness I am trying to remove. Changing the properties to `List<long>` would be cleaner on paper, but it would alter the request body that clients send and break `LearnBL`, which passes both fields as strings to `long.TryParse` and `string.IsNullOrEmpty`.

I make these methods rather than read-only properties on purpose. The types are request shapes that probably pass through a serializer, and a computed property could surface as an extra field in the JSON. A method stays out of that. The comma is my choice of separator, since the present comments fix none. It is the usual one for numeric ids, but whoever moves a caller over still has to check that the clients really send commas, for `CategoryIds` in particular.

The harder question is a bad entry. With "12,abc,15" I could skip the middle part and return 12 and 15, but then a teacher would believe a task went to three students when it went to two. So one unreadable part empties the whole result. An id of zero or below counts as unreadable too; `LearnBL` already compares `LessonId` and `SeriesId` with 0 as a special case, and 0 is also what a failed parse leaves behind. A caller that needs to tell a missing string from a malformed one can still look at the raw field, as `LearnBL` does for `CategoryIds` with `string.IsNullOrEmpty`.

Blank parts are different, because nothing is lost by ignoring them. A client that appends a comma after each id sends "12,15," and clearly means two ids. Repeats are folded for a similar reason: the same student named twice should not end up with two copies of one task. So " 12 , 12," gives a single 12, the spaces around the number being accepted by `long.TryParse` itself. The order of first appearance is kept, and a null or empty string gives an empty list, never null, so a caller can loop over it straight away.

The comments on both fields have to change with this, since saying that the separator is up to the reading code would no longer be right. The overview at the top of the file also deserves a sentence on the shared format. No new import is needed: `List<long>` comes from `System.Collections.Generic`, which the models already rely on for their nested lists, and the rest is `string` and `long`.

Nothing calls the new methods yet, so assigning a task to several students still needs `LearnBL` to use them. A test should pin down "12,15" giving both ids in order, "12" giving one, "12,abc,15" and "12,0" giving none, " 12 , 12," giving a single 12, and null giving an empty list. Running the main cases through both models also guards against one of them slipping away from the shared rule.

@@ -4,7 +4,8 @@
  * that go with them. A lesson carries its series as a nested list of SeriesViewModel, reused by
  * both the lesson read model and the create-or-update model. SeriesStudentRequestStatus ties the
  * student, my-lesson and join-record types to one set of status numbers. Series dates and timings
- * are strings, while task times are longs.
+ * are strings, while task times are longs. Requests that name several ids carry them in one
+ * comma-separated string, which LearnIdList reads for all of them.
  */
 using PrivoRo.Models.Common;
 using System.Collections.Generic;
@@ -155,12 +156,18 @@
         public long UserId { get; set; }
         public long TeacherUserId { get; set; }
         /// <summary>
-        /// Several category ids travel in one string, unlike the single long ExpertiseId; the
-        /// separator is whatever the code that builds and splits this string agrees on.
+        /// Several category ids travel in one string, unlike the single long ExpertiseId;
+        /// GetCategoryIds reads them as comma-separated numbers.
         /// </summary>
         public string CategoryIds { get; set; }
         public long ExpertiseId { get; set; }
         public string Message { get; set; }
+
+        /// <summary>The ids in CategoryIds, each once; empty when there are none or one is not valid.</summary>
+        public List<long> GetCategoryIds()
+        {
+            return LearnIdList.Parse(CategoryIds);
+        }
     }
 
     public class CreateUpdateTeacherProfileViewModel
@@ -234,9 +241,15 @@
         public long SeriesId { get; set; }
         /// <summary>
         /// One string can name several students, while each TaskViewModel holds a single
-        /// AssignToId; how the ids are separated is set by the code that reads this string.
+        /// AssignToId; GetAssignToIds reads them as comma-separated numbers.
         /// </summary>
         public string AssignToIds { get; set; }
+
+        /// <summary>The ids in AssignToIds, each once; empty when there are none or one is not valid.</summary>
+        public List<long> GetAssignToIds()
+        {
+            return LearnIdList.Parse(AssignToIds);
+        }
     }
 
     public class TaskReplyViewModel
@@ -285,4 +298,33 @@
         Created = 1,
         Series = 2
     }
+
+    /// <summary>
+    /// Reads a comma-separated string of ids. Blank parts are skipped and repeats dropped, but one
+    /// part that is not a positive number empties the result, so no id is left out unnoticed.
+    /// </summary>
+    internal static class LearnIdList
+    {
+        public static List<long> Parse(string _Value)
+        {
+            List<long> _Ids = new List<long>();
+            if (string.IsNullOrEmpty(_Value))
+                return _Ids;
+
+            foreach (string _Part in _Value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(_Part))
+                    continue;
+
+                long _Id;
+                if (!long.TryParse(_Part, out _Id) || _Id <= 0)
+                    return new List<long>();
+
+                if (!_Ids.Contains(_Id))
+                    _Ids.Add(_Id);
+            }
+
+            return _Ids;
+        }
+    }
 }
